A control gets its client-side JavaScript object only if it sets at least one client property. A control whose script needs the object but has no properties to send ends up without it. Derived controls need a way to ask for the instance anyway.

During pre-render, SetClientProperties builds a ScriptBlock that declares the client instance and assigns each collected property. The whole block sits behind `ClientProperties.Count > 0`. A subclass that fills nothing in SetJavaScriptProperties therefore gets no `var chk1_ = new ...("chk1");` line. Handler attributes set in SetJavaScriptReferencies probably refer to that instance name, built from ClientID plus the "_" suffix. For such a control they would point at an undefined variable. At present one workaround is to invent a dummy property.

I want an opt-in that derived controls can override, shaped like the existing ResourceFolderName hook: a protected virtual bool that returns false by default, placed just before SetClientProperties. The condition then reads `ClientProperties.Count > 0 || CreateClientInstanceWithoutProperties`. Another approach would be to always register the instance when ScriptClassName is non-empty. That would change output for every existing control that has no properties, so I keep the default behaviour exactly as it is and let each subclass decide.

With zero properties and the option on, the for loop simply does not run. The block then holds only the constructor sentence. It is registered under the same per-instance key, built from GetType().FullName, "_instace_" and UniqueID, so nothing else about registration changes. Example: a CheckBoxThreeState with ClientID "chk1", ScriptClassName "CheckBoxThreeStateCS", no properties and the option overridden to true. Today it emits nothing. With the option it emits `var chk1_ = new CheckBoxThreeStateCS("chk1");`. With one property State = 1 and the option left false, the output is unchanged: the constructor line followed by `chk1_.State = 1;`.

The trailing comment in SetClientProperties says a control with no properties gets no client instance. That is no longer unconditionally true, so it has to be reworded. A test should check two things. A property-less control with the default emits no block. The same control with the override emits exactly the constructor line.

@@ -150,9 +150,19 @@
             return ClientScript.GetWebResourceUrl(this.GetType(), resourceName);
         }
 
+        /// <summary>
+        /// Indica si la instancia JavaScript se crea aunque el control no tenga propiedades cliente.
+        /// Por defecto es false, de modo que solo se crea cuando hay al menos una propiedad.
+        /// </summary>
+        protected virtual bool CreateClientInstanceWithoutProperties
+        {
+            get { return false; }
+        }
+
         private void SetClientProperties()
         {
-            if (ClientProperties.Count > 0)
+            // With no properties the block holds only the constructor sentence.
+            if (ClientProperties.Count > 0 || CreateClientInstanceWithoutProperties)
             {
                 // UniqueID in the key gives each instance its own block, unlike the shared include
                 // keys.
@@ -170,8 +180,8 @@
                         CLIENT_ISTANCE_INDENTIFIER);
                 }
 
-                // Only registered when at least one property exists, so a control with no
-                // properties gets no client instance.
+                // Registered when at least one property exists or the subclass asks for the
+                // instance anyway; otherwise the control gets no client instance.
                 block.Register(ClientScript, GetType());
             }
         }
